Scripts and tests can only look at the game through show, which prints the whole screen and leaves any checking to whoever reads it. A script cannot stop at the first wrong scene, label, sprite or missing button. Waiting for something to happen means guessing a fixed time, which is both slow and fragile.

I want an expect command that states a condition on the screen and reports an error line when it does not hold. I also want wait to accept "SECONDS until CONDITION", so it returns as soon as the condition holds and fails if it still does not after the time. The conditions are scene, fov, label, sprite, button, and an object being gone. Plain wait must behave as before. The unknown-command and wait usage messages need to mention the new forms.

The host turns text lines into input and prints what the game shows, and nothing else. The test harness feeds it one line at a time through ExampleHost.Run and compares the output. The only way to inspect state today is the show command. Show prints the scene name, the field of view, and a line for every label, sliced sprite and button. A check such as "we are now in the level scene" or "the score label reads 10" therefore means reading and matching the whole show dump. The same applies to "the close button is gone". A script fed to Main can never stop by itself when something is wrong. It carries on clicking paths that no longer exist, and the first visible error is some unrelated "no active object" much later.

Waiting has the same weakness. The wait case rounds seconds to frames with the literal 30, so 0.5 gives 15 frames. It then always advances all of them. A script that waits for a scene change or an animation must pick a time long enough for the slowest case and pay it every time. It also cannot tell whether the thing it waited for happened at all.

So the feature is a small condition language shared by two commands. "expect CONDITION" checks the screen as it is, advances no frame, and prints nothing when the condition holds. When it fails it throws, so Run turns it into one "error:" line and the session keeps going, as with any other bad command. "wait SECONDS until CONDITION" tests the same condition before the first frame and after each frame. It returns at the first success and throws when the time runs out. The conditions mirror what show prints: "scene NAME", "fov VALUE", "label PATH TEXT", "sprite PATH NAME" and "button PATH". There is also "gone PATH" for an object that must no longer be active, which show cannot express except by absence.

I keep the evaluation in one method, Check, that returns null when the condition holds and otherwise a short account of what is there instead. Returning rather than throwing matters for waiting. A label that does not exist yet is the normal state while a scene loads, so "no active object PATH" has to be a reason to keep waiting, not an error that ends the wait on the first frame. Real script mistakes still throw at once, because no amount of waiting fixes them. These are an unknown condition word, a missing argument (through Need with the usage text plus the list of conditions), a number that does not parse, or a path that matches several objects.

Resolve already throws for both zero and many matches, so Check cannot use it. Rather than copy its lookup, I split it. TryResolve does the FindAll over ActiveObjects, returns the single match, and returns null for none. It throws the same "is ambiguous: ..." message as before for several matches. Resolve calls it and throws "no active object PATH" on null. Resolve keeps its messages and their order, so click, type, slide and aim are unaffected. ShortPath's remark about "the suffix that Resolve would accept" also stays true. "gone" is the one condition that must not throw on ambiguity, because two matches simply mean the object is still there. It calls Find directly and reports the full paths it still finds.

The label condition needs its expected text to keep inner spaces, exactly as type does for the text it sets. The type case finds words[1] from "type".Length and cuts after it. I generalise that into RestAfter(line, words, index). It finds each word in turn, starting where the previous one ended, and returns what follows the given word and its one separator, or "" when the line ends there. For type with index 1, it first finds "type" at 0, giving position 4, and then searches words[1] from 4, which is the old search. So "type a/b hello  world" still sets "hello  world", and a bare "type a/b" still empties the field. I move type onto the helper and shorten its comment so the worked example stays correct. The same helper also gives expect its echo of the condition: RestAfter(line, words, 0) is everything after "expect".

Comparisons are exact for scene, sprite name and label text. For fov I parse with ParseFloat and accept a difference up to 1e-3. That way a value copied from show's output, which Num prints with the invariant culture, matches despite float rounding. With no main camera, fov reports "there is no main camera" as a mismatch, in line with show printing "-". For label and sprite, an object without the component is also a mismatch ("has no UILabel", "has no UISlicedSprite"), not an error, since a component can appear later. The button condition uses IsButton, the same test that click and show use.

As an example, take the menu scene and the line "expect scene Game". Today it reaches the default branch and prints "error: unknown command expect (click, type, slide, drag, aim, wait, show, quit)". Afterwards Check returns "scene is Menu". Expect throws InvalidOperationException, and Run prints "error: expected scene Game, but scene is Menu". "expect scene Menu" prints nothing and advances no frame. "expect label" prints the usage line, which now ends with the list of conditions.

For the second example, take "wait 2 until button btn_play". Today the extra words are ignored and it advances 60 frames. With the change, frames is still Math.Round(2 * 30) = 60, but the loop checks before stepping. If the button is already there, zero frames pass. If it appears after 12 frames, exactly 12 pass. If it never appears, the check runs 61 times, 60 frames pass, and the error reads "still waiting after 2 s: no active object btn_play". So the upper bound is the same number of frames plain wait would advance.

Compatibility needs care. The until form only applies when words[2] is literally "until". Any other trailing word after the seconds is still ignored as before, so "wait 0.5" and even "wait 0.5 please" advance 15 frames. The negative-time check runs before either form. Two visible texts change because they describe the commands. The wait usage becomes "usage: wait SECONDS [until CONDITION]", and the unknown-command list gains expect between wait and show. The ExampleHost.Run and Start calls in the tests, and the use of FRAME_TIME, are untouched. The literal 30 in the wait case stays, so the FRAME_TIME remark remains correct.

The comments need mending where the new commands make them incomplete. The file header lists the commands and says the host only reads what the game shows; it now also checks that against a script. The class summary says every command advances one frame except wait. Expect advances none, like show, and the until form stops early. The list of conditions lives in one private constant, so the usage messages and the unknown-condition message cannot drift apart.

Label text to expect cannot contain #, because Execute strips everything from the first #. That is the same limit type has, and I say so at the point where the text is cut. A label whose expected text is empty is written as "expect label PATH" with nothing after the path.

Tests should pin down several things. There is the exact error text for a failed expect, and that a successful expect prints "" without changing the frame count. A wait-until that is already satisfied must advance no frame. A wait-until that times out must give its message after the full rounded number of frames. "gone" must succeed for a path that matches nothing and report full paths when it still matches. An ambiguous path in label must throw the existing ambiguity message. Plain "wait 0.5" must still advance 15 frames.

@@ -1,6 +1,7 @@
 // The example host that does Unity's part: it starts the engine stand-in on the menu scene, takes
-// typed commands (click, type, slide, drag, aim, wait, show, quit), runs the frames and prints the
-// screen. It holds no game logic: it only delivers input and reads what the game shows.
+// typed commands (click, type, slide, drag, aim, wait, expect, show, quit), runs the frames and
+// prints the screen. It holds no game logic: it only delivers input, reads what the game shows and
+// checks it against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,13 @@
 /// which turns any exception into an "error:" line so that one bad command does not end the
 /// session. Execute strips a trailing # remark, splits the line on whitespace and dispatches it.
 /// Each input command changes one thing and then advances one frame of FRAME_TIME, except wait,
-/// which advances many. Objects are named by slash paths matched against the end of each active
-/// object's parent chain. Show prints the same short paths, so printed names can be given back to
-/// click, type, slide and aim. QuitRequested is the only state kept between calls.
+/// which advances many, and expect and show, which advance none. Expect and "wait SECONDS until"
+/// test a condition on the screen (a scene, a field of view, a label, a sprite, a button or an
+/// object that is gone), so a script stops on the first thing that differs instead of relying on
+/// someone reading the output of show. Objects are named by slash paths matched against the end of
+/// each active object's parent chain. Show prints the same short paths, so printed names can be
+/// given back to click, type, slide, aim and the conditions. QuitRequested is the only state kept
+/// between calls.
 /// </summary>
 public static class ExampleHost
 {
@@ -23,6 +28,11 @@
     /// literal 30, so changing this value also means changing that factor in Execute.
     /// </summary>
     public const float FRAME_TIME = 1f / 30f;
+
+    /// <summary>
+    /// The conditions that expect and wait ... until understand, as listed in usage messages.
+    /// </summary>
+    private const string CONDITIONS = "scene NAME, fov VALUE, label PATH TEXT, sprite PATH NAME, button PATH, gone PATH";
 
     /// <summary>
     /// Set once a quit command has run.
@@ -125,11 +135,9 @@
                     throw new ArgumentException(words[1] + " has no UIInput");
                 }
                 // The text is cut from the trimmed line, not rebuilt from the split words, so
-                // inner spacing survives. For "type a/b hello  world", the search starts after
-                // "type" and finds "a/b" at 5, so at is 8 and the text is "hello  world". With
-                // nothing after the path, at equals the line length and the field is emptied.
-                int at = line.IndexOf(words[1], "type".Length, StringComparison.Ordinal) + words[1].Length;
-                input.text = at < line.Length ? line.Substring(at + 1) : "";
+                // inner spacing survives: "type a/b hello  world" sets "hello  world". With
+                // nothing after the path, the field is emptied.
+                input.text = RestAfter(line, words, 1);
                 EngineHost.Frame(FRAME_TIME);
                 return "";
             case "slide":
@@ -151,7 +159,7 @@
                 Aim(Resolve(words[1]));
                 return "";
             case "wait":
-                Need(words, 2, "wait SECONDS");
+                Need(words, 2, "wait SECONDS [until CONDITION]");
                 float seconds = ParseFloat(words[1]);
                 if (seconds < 0)
                 {
@@ -160,9 +168,38 @@
                 // Seconds are rounded to whole frames: 0.5 gives 15 frames, while 0.01 gives 0 and
                 // advances nothing.
                 int frames = (int)Math.Round(seconds * 30);
+                // "wait SECONDS until CONDITION" tests the condition before the first frame and
+                // after each one, and returns as soon as it holds, so it advances anything from no
+                // frame up to the same count as a plain wait. Any other word after the time is
+                // ignored, as before.
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    for (int step = 0; ; step++)
+                    {
+                        string miss = Check(line, words, 3, "wait SECONDS until CONDITION");
+                        if (miss == null)
+                        {
+                            return "";
+                        }
+                        if (step == frames)
+                        {
+                            throw new InvalidOperationException("still waiting after " + words[1] + " s: " + miss);
+                        }
+                        EngineHost.Frame(FRAME_TIME);
+                    }
+                }
                 for (int i = 0; i < frames; i++)
                 {
                     EngineHost.Frame(FRAME_TIME);
+                }
+                return "";
+            case "expect":
+                // Expect advances no frame, so it reads the screen exactly as the last command left
+                // it. A failure becomes one "error:" line through Run, like any bad command.
+                string failure = Check(line, words, 1, "expect CONDITION");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("expected " + RestAfter(line, words, 0) + ", but " + failure);
                 }
                 return "";
             case "show":
@@ -173,7 +210,7 @@
                 return "";
             default:
                 throw new ArgumentException("unknown command " + cmd
-                    + " (click, type, slide, drag, aim, wait, show, quit)");
+                    + " (click, type, slide, drag, aim, wait, expect, show, quit)");
         }
     }
 
@@ -187,6 +224,22 @@
         {
             throw new ArgumentException("usage: " + usage);
         }
+    }
+
+    /// <summary>
+    /// The text of the trimmed line after words[index] and the one whitespace character that
+    /// follows it, with inner spacing kept, or "" when the line ends at that word. Each word is
+    /// found in turn from the end of the one before, so an earlier word that contains a later one
+    /// does not move the position.
+    /// </summary>
+    private static string RestAfter(string line, string[] words, int index)
+    {
+        int at = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            at = line.IndexOf(words[i], at, StringComparison.Ordinal) + words[i].Length;
+        }
+        return at < line.Length ? line.Substring(at + 1) : "";
     }
 
     private static float ParseFloat(string text)
@@ -283,6 +336,82 @@
         return d;
     }
 
+    // ---- conditions -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tests the condition that starts at words[first] against the current screen. Returns null
+    /// when it holds, or else a short account of what is there instead. A missing object or
+    /// component is such an account rather than an error, so wait ... until keeps waiting for it to
+    /// appear; an unknown condition, a missing argument, a bad number or an ambiguous path throws.
+    /// </summary>
+    private static string Check(string line, string[] words, int first, string usage)
+    {
+        usage += " (" + CONDITIONS + ")";
+        Need(words, first + 1, usage);
+        string kind = words[first];
+        switch (kind)
+        {
+            case "scene":
+                Need(words, first + 2, usage);
+                string scene = Application.loadedLevelName;
+                return scene == words[first + 1] ? null : "scene is " + scene;
+            case "fov":
+                Need(words, first + 2, usage);
+                float fov = ParseFloat(words[first + 1]);
+                Camera main = Camera.main;
+                if (main == null)
+                {
+                    return "there is no main camera";
+                }
+                // Show prints the field of view in full, so a value copied from it falls within
+                // this margin; it only absorbs float rounding.
+                return Math.Abs(main.fieldOfView - fov) <= 1e-3f ? null : "fov is " + Num(main.fieldOfView);
+            case "gone":
+                Need(words, first + 2, usage);
+                // Any number of matches above zero means the object is still there, so an
+                // ambiguous path is no error here.
+                List<Transform> left = Find(ActiveObjects(), words[first + 1].Split('/'));
+                return left.Count == 0 ? null : string.Join(", ", left.ConvertAll(FullPath)) + " still active";
+            case "label":
+            case "button":
+                Need(words, first + 2, usage);
+                break;
+            case "sprite":
+                Need(words, first + 3, usage);
+                break;
+            default:
+                throw new ArgumentException("unknown condition " + kind + " (" + CONDITIONS + ")");
+        }
+        string path = words[first + 1];
+        GameObject target = TryResolve(path);
+        if (target == null)
+        {
+            return "no active object " + path;
+        }
+        if (kind == "button")
+        {
+            return IsButton(target) ? null : FullPath(target.transform) + " is not a button";
+        }
+        if (kind == "sprite")
+        {
+            UISlicedSprite sprite = target.GetComponent<UISlicedSprite>();
+            if (sprite == null)
+            {
+                return FullPath(target.transform) + " has no UISlicedSprite";
+            }
+            return sprite.spriteName == words[first + 2] ? null : "sprite is " + sprite.spriteName;
+        }
+        UILabel label = target.GetComponent<UILabel>();
+        if (label == null)
+        {
+            return FullPath(target.transform) + " has no UILabel";
+        }
+        // The expected text is the rest of the line, cut as type cuts it, so it may hold spaces
+        // and may be empty; like any text given to a command, it cannot contain #.
+        string text = RestAfter(line, words, first + 1);
+        return label.text == text ? null : "label is " + label.text;
+    }
+
     // ---- objects and paths ----------------------------------------------------------------------
 
     /// <summary>
@@ -322,6 +451,20 @@
     }
 
     private static GameObject Resolve(string path)
+    {
+        GameObject go = TryResolve(path);
+        if (go == null)
+        {
+            throw new ArgumentException("no active object " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Like Resolve, but gives null when no active object matches, so a condition can wait for
+    /// the object to appear. Several matches still throw.
+    /// </summary>
+    private static GameObject TryResolve(string path)
     {
         List<Transform> all = ActiveObjects();
         List<Transform> found = Find(all, path.Split('/'));
@@ -333,7 +476,7 @@
         }
         if (found.Count == 0)
         {
-            throw new ArgumentException("no active object " + path);
+            return null;
         }
         throw new ArgumentException(path + " is ambiguous: " + string.Join(", ", found.ConvertAll(FullPath)));
     }
